After a soul upgrade succeeds, the upgrade screen keeps showing the values from before the request: the old max level, the old "next" range and the old material count. If the player comes back to it, the screen is out of date. If the unit has just reached its grade's cap, the screen stays open for an upgrade that is no longer possible, and pressing Yes again only produces the cap error. The screen should redraw itself from the updated unit once the response arrives. When the cap is reached, it should close quietly, without stacking the awakening popup on top of the result screen.

At the moment the response handler for REQ_SOULUPGRADE stores the old max level in `before` and calls `pPlayerUnit.SoulUpgrade(rewardFlag)`. If that returns true, it opens the result screen through `UIOn_GetCharacter`. Nothing redraws this screen afterwards. `ShowUI` is the only code that fills the labels, and it runs only from `SetPlayer` and `ReOpenUI`. As a result, the before label, the "31~40" style range, the owned/needed material count and the gold colour all stay as they were when the screen opened.

The obvious fix is to call `ShowUI` again from the response handler. As it stands, though, `ShowUI` first checks `nextMax <= pPlayerUnit.GetMaxLevel()`. When that is true, it starts a popup: below grade 5 an ACTION popup offering awakening, otherwise a SimpleError. Then it closes `Popup_SoulUpgrade`. If an upgrade has just lifted the unit to `_end_LV_max`, a plain redraw would fire that popup at the same moment the result screen opens. That gives two overlays, one of them reporting a "max" error right after a success. So a plain `ShowUI()` call is not enough. The redraw needs a quiet mode.

I give `ShowUI` a `bool _notifyCap = true` parameter. The default keeps `SetPlayer` and `ReOpenUI` exactly as they are: same popups, same close, and the labels are still filled afterwards as before. I prefer this to a separate refresh method that copies the label-filling code, which would be about forty lines kept in sync by hand. I also prefer it to a field toggled around the call, which is easy to leave in the wrong state. When `_notifyCap` is false, the cap branch skips both popups and still closes the screen. It then returns, since there is nothing left to offer at this grade and the remaining labels would show a range such as "41~40". I keep that early return to the quiet path only, so the current behaviour when the screen opens does not change.

In the response handler I store the result of `SoulUpgrade` in a local, call `ShowUI(false)`, and only then open the result screen if the upgrade applied. The order matters. If the cap is hit, the quiet close happens first and the result screen opens cleanly after it. I redraw even when `SoulUpgrade` returns false, because the request has gone through the server either way. Showing whatever the unit now holds is better than keeping the pre-request values. `before` is still read before `SoulUpgrade`, so its comment stays true.

Here is an example. A unit has max level 30 and its grade's `_end_LV_max` is 40. Suppose the flag moves it to 35. Today the screen still reads "30" and "31~40", with the material count from before the spend. With the change, it reads "35" and "36~40", and the count and gold colour are read again from `VMaterialManager` and `VUserManager`. Those managers are probably already updated by the reward flow in `SendRequest`, but that still has to be checked. Now suppose the flag moves the unit straight to 40. Today the screen stays on "30 / 31~40", and a second Yes stops at the cap check in `ClickYes`. With the change, the screen closes without any popup and the result screen opens.

One edge case is that `ShowUI` dereferences `pPlayerUnit` right away. The response handler can only run after `ClickYes` has passed its null check on that same field, so the new call is safe. The grade does not change during a soul upgrade, so the unsealing row lookup finds the same row as before.

Apart from the signature, the cap branch and the handler, the file header describes the response as applying the flag and opening the result screen. That description needs to mention the redraw and the quiet close. The comment above the cap branch says the popup is closed "either way", and I reword it so the quiet mode is covered. The method also gets a short comment explaining the parameter.

A test should pin down three things. An upgrade that stays below the cap updates the before label and the range to the new max level. An upgrade that reaches the cap closes the screen with neither the awakening popup nor the grade-5 error. Opening the screen through `SetPlayer` on a capped unit still shows the same popup as today.

@@ -4,7 +4,8 @@
  * ShowUI reads the grade info and the unsealing row for the unit's grade, then fills the portrait,
  * level, exp, max-level range and cost labels. ClickYes repeats the cap and row checks, asks for
  * confirmation, checks gold and material, and sends a request. The response applies the returned
- * flag to the unit and opens the result screen. SetPlayer must run before ClickYes does anything.
+ * flag to the unit, redraws the screen from the updated unit (closing it without a popup once the
+ * cap is reached) and opens the result screen. SetPlayer must run before ClickYes does anything.
  */
 using UnityEngine;
 using VNetwork;
@@ -54,37 +55,50 @@
 		ShowUI();
 	}
 
-	private void ShowUI()
+	/// <summary>
+	/// Fills every label from pPlayerUnit. With _notifyCap false, as after an upgrade response,
+	/// reaching the cap closes the screen without the awakening popup or the max error.
+	/// </summary>
+	private void ShowUI(bool _notifyCap = true)
 	{
 		int grade = pPlayerUnit.GetGrade();
 		T_Character_Grade_Info info = AssetManager.Instance.character_Grade.FindIndex(grade);
 		int nextMax = info._end_LV_max;
 
 		// Once the max level has reached the grade's _end_LV_max, no upgrade is left at this
-		// grade. Below grade 5 a popup offers awakening; at grade 5 or above a plain error shows.
-		// The popup is closed either way.
+		// grade. When _notifyCap is set, below grade 5 a popup offers awakening and at grade 5 or
+		// above a plain error shows. The screen is closed either way.
 		if (nextMax <= pPlayerUnit.GetMaxLevel())
 		{
-			if (grade < 5)
-			{
-				CommonPopupManager.Instance.StartPopup(
-					CommonPopupManager.ePopupType.ACTION,
-					Localization.Get("error_maxSoulUpgrade1"),
-					delegate ()
-					{
-						// Captures pPlayerUnit and runs only when the popup's action button is
-						// pressed.
-						UI_Control.Instance.UIOn_SoulAwaken(pPlayerUnit);
-
-					},
-					null, string.Empty, Localization.Get("go_to_soulAwaken"));
-			}
-			else
-			{
-				CommonPopupManager.Instance.SimpleError("error_maxSoulUpgrade2");
+			if (_notifyCap == true)
+			{
+				if (grade < 5)
+				{
+					CommonPopupManager.Instance.StartPopup(
+						CommonPopupManager.ePopupType.ACTION,
+						Localization.Get("error_maxSoulUpgrade1"),
+						delegate ()
+						{
+							// Captures pPlayerUnit and runs only when the popup's action button is
+							// pressed.
+							UI_Control.Instance.UIOn_SoulAwaken(pPlayerUnit);
+
+						},
+						null, string.Empty, Localization.Get("go_to_soulAwaken"));
+				}
+				else
+				{
+					CommonPopupManager.Instance.SimpleError("error_maxSoulUpgrade2");
+				}
 			}
 
 			UI_Control.Instance.CloseUI(eGUISetID.Popup_SoulUpgrade, false);
+
+			// A quiet redraw has nothing left to show at this grade, so it stops here.
+			if (_notifyCap == false)
+			{
+				return;
+			}
 		}
 
 		set_baseInfo.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = VGameData.VPlayerManager.Instance.GetPortrait(pPlayerUnit.GetResName());
@@ -220,7 +234,13 @@
 						// The old max level is captured before SoulUpgrade changes it, so the
 						// result screen gets both values.
 						int before = pPlayerUnit.GetMaxLevel();
-						if (pPlayerUnit.SoulUpgrade(rewardFlag) == true)
+						bool upgraded = pPlayerUnit.SoulUpgrade(rewardFlag);
+
+						// Redraw from the updated unit before the result screen opens. At the cap
+						// the screen closes quietly instead of stacking a popup on the result.
+						ShowUI(false);
+
+						if (upgraded == true)
 						{
 							UI_Control.Instance.UIOn_GetCharacter((int)eGetCharacterType.SOUL_UP, before, pPlayerUnit);
 						}
